The list of recently used ERG materials never stops growing: each different material stays in it until the whole history is reset. Let the owner of a history set an optional maximum number of entries, with the oldest dropped first, whether entries come from use, from loading, or from lowering the maximum. Reject negative maximums. Without a maximum, everything behaves as today, and the saved format does not change.

The history is a plain list created empty in the constructor. Adding a material removes an equal entry if there is one and then inserts the new one at index 0, and nothing after that insert looks at the length. Repeats therefore cost nothing, but every distinct material adds an entry for good. The search control takes its results straight from getHistory, so a long-used profile probably ends up with a recent list that is no longer very recent.

I want the limit to live in the history itself, because this class already decides the order and knows that the tail is the oldest part. Leaving callers to cut the list they get from getHistory would spread that rule around. A settable property suits this better than a constructor argument: the parameterless constructor has to stay for XML deserialization, and a restored instance can then be given its limit afterwards. Zero means no limit and is also what an int field starts with, so ErgProperties, which builds its history with the parameterless constructor, sees no difference.

Take a history of A(5), B(9) and add C(12). At present the result is C, A, B, and it stays that way when no limit is set. With a limit of 2 the result becomes C, A, because the insert happens first and the surplus is then cut from the end. Adding another instance with id 9 to A, B under the same limit gives B, A: the old entry is removed before the insert, so the count stays at 2 and nothing is lost. Trimming after the insert rather than before it is what keeps that case right.

Two other paths can leave too many entries. Setting a limit of 1 on A, B should take effect at once and leave A, so the setter trims too. Reading XML appends each material to the end of the list, so an instance that already has a limit must be trimmed once the loop has finished. I do it after the loop and not by stopping early, since each element still has to be consumed for the reader to end up in the right position. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is stored. Trimming works on the existing list and does not replace it, so a list obtained earlier from getHistory shows the same shortened content.

The limit is a matter for the owner and not part of the stored data, so I leave the XML alone; whoever wants a limit sets it again after loading. Someone who adds directly to the list from getHistory can still exceed it until the next addMaterial call, which seems acceptable. Tests should pin down the unlimited default, dropping the oldest on add, a repeated material at full capacity, lowering the limit on a filled history, reading more entries than allowed, and the rejected negative value.

@@ -16,6 +16,26 @@
     public class ErgMaterialHistory: IXmlSerializable
     {
         List<ErgMaterial> mHistory;
+        int mMaxEntries;
+
+        /// <summary>
+        /// The largest number of materials to keep; 0, the default, means no limit. Setting a
+        /// limit drops the oldest surplus entries at once. The limit is not written to the XML.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return mMaxEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                mMaxEntries = value;
+                trimHistory();
+            }
+        }
 
 		public ErgMaterialHistory()
         {
@@ -53,6 +73,7 @@
 					    mHistory.Add(ergMaterial);
 				    }
                 }
+                trimHistory();
                 // Moves the reader past the history's end tag.
                 reader.Read();
 			}
@@ -90,6 +111,19 @@
             }
 
             mHistory.Insert(0, material);
+            trimHistory();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries, at the end of the list, that exceed MaxEntries. The list is
+        /// changed in place so that lists returned by getHistory stay live.
+        /// </summary>
+        private void trimHistory()
+        {
+            if (mMaxEntries > 0 && mHistory.Count > mMaxEntries)
+            {
+                mHistory.RemoveRange(mMaxEntries, mHistory.Count - mMaxEntries);
+            }
         }
 
         /// <summary>
